A channel header has room for eight command codes, but only five have names. When a received header carries one of the other three, rendering the frame fails with an index error, so the odd packet one most wants to look at cannot be displayed. Such a frame should render in both forms, with a question mark and the numeric code where the name would go, and should keep its code when written out again. In the other direction, a command too large for its header field silently corrupts neighbouring bits; setting one should be refused with an out-of-range argument error. Named commands must behave exactly as today.

The command travels in bits 0-2 of the header byte, and deserialize takes it with v & 7 and casts the result straight to eCommand. That yields anything from 0 to 7, while CmdName holds five strings, for indexes 0 to 4. A C# enum cast checks nothing, so codes 5, 6 and 7 become perfectly storable eCommand values that simply have no name.

The trouble shows up in render. Both the full and the short form index CmdName with (int)Cmd, so an unnamed code throws an IndexOutOfRangeException. In the full form this happens after part of the text has already been pushed, so the destination is left with an unfinished piece. Packet renders its channel frame through this method, for its text and also when it fills a view with the full form, so one strange header is enough to spoil the display of that packet.

Take a header byte of 0x0E. Bit 3 is set, so Async is true, and the low three bits give 6. Today the full form reaches CmdName[6] and throws. With the new lines the same spot pushes "?6" and carries on with ",A". The short form likewise begins with "?6", then the space and the PID. A byte of 0x4E gives the same result, because the high nibble is ignored when reading.

The second weakness is the mirror image, on the writing side. serialize ORs (int)Cmd into the header without limiting it, and Cmd is a plain auto property that takes any value. A synchronous frame whose Cmd is (eCommand)9 writes 0x09, which reads back as an asynchronous Send. With (eCommand)16 on an asynchronous frame the byte is 0x18, which puts a bit in the high nibble, the part the comment says is left clear for Packet to store the transport length. Nothing complains in either case, and the mistake only surfaces at the far end as a different, believable frame.

For reading, I want to keep the code rather than replace it. Mapping 5 to 7 onto Heartbeat or Send inside deserialize would make render safe, but it would hide what arrived and change the byte if the frame is written out again. Throwing there is no better: a diagnostic view is where an unexpected header is most interesting, and whoever reads the stream probably does not expect a frame to throw over its command. So deserialize goes on accepting all eight codes, and the fallback belongs where the name is looked up.

Adding three placeholder members to eCommand and three more strings to CmdName would also stop the index error. I decide against it, because it gives official-looking names to codes that have no agreed meaning, and it widens a public enum that PipeLine already switches on. A small private lookup, command_name, does the job: it returns the CmdName entry when the code is within the array and otherwise a question mark followed by the number. Comparing against CmdName.Length means that a command named later is picked up once its string is there.

For writing, masking Cmd in serialize would protect the other bits, but it would still turn 9 into 1 and send a wrong command quietly. Throwing in serialize would be honest yet late, since the faulty assignment may lie far from the moment of sending. The setter of Cmd is the better place. It throws an ArgumentOutOfRangeException carrying the offending number, and serialize can then rely on the value fitting its field.

The limit in the setter has to be the width of the field, not the list of names. If it allowed only 0 to 4, deserialize itself would fail on the very headers I want to tolerate, since it assigns through the same property. So the accepted range is 0 to 7, and a negative value is refused as well as a large one. A caller can still set 5 on purpose; that is a valid bit pattern and harms no other part of the header.

To keep the check and the wire layout from drifting apart, I give the two header values names, CommandMask for 7 and AsyncFlag for 8. The setter compares with CommandMask and deserialize masks with it, while serialize and deserialize share AsyncFlag. The numbers are the same as before, so the byte layout does not move: an asynchronous Ack is still 8 | 3, that is 0x0B.

Callers that use named commands notice nothing. PipeLine assigns Send or Repeate, and the wire tests assign Repeate, all of which lie inside the range. Cmd stays a public property with the same type and both accessors, so existing source compiles unchanged. Its backing field starts at zero, which is Heartbeat, just as an unassigned auto property would. The one new import is System, needed for the exception type.

Some comments need attention too. The note on serialize can now state that the high nibble is always left clear, because the property guarantees it. The description of CmdName should say that it covers only the named commands and point to the lookup, and the summary of render should mention how a command without a name is printed. The opening description is the natural place for the overall rule, that unnamed codes are kept and oversized ones refused.

Tests should pin down both directions. For each of the codes 5, 6 and 7, deserializing a header and rendering it in the full and the short form should give "?5", "?6" and "?7" in the command position, and serializing again should reproduce the low four bits of the byte. The five named commands should still render as HB, SND, REP, ACK and NAK. For the setter, 7 must be accepted while 8 and -1 must throw, and after a refused assignment Cmd should still hold its earlier value, since the check comes before the store.

@@ -2,7 +2,13 @@
  * ChannelFrame is a packet's fixed channel header: a command, an Async flag and a 16-bit PID,
  * written as one header byte followed by the PID. A new frame starts empty, asynchronous and set
  * to Send, and reading one marks it non-empty.
+ *
+ * The command field is three bits wide, but only codes 0 to 4 have a name. A header that was read
+ * may carry 5, 6 or 7: the frame keeps such a code, writes it back unchanged and renders it as a
+ * question mark and the number. A command that does not fit the field is refused on assignment, so
+ * it can never spill into the Async bit or the transport length.
  */
+using System;
 using Tormeno.Net.Desc;
 using Tormeno.Net.Libs;
 using Tormeno.UDDB;
@@ -21,9 +27,32 @@
         }
 
         /// <summary>
-        /// Short names used by render, indexed by the eCommand value in declaration order.
+        /// Short names used by render, indexed by the eCommand value in declaration order. Only the
+        /// named commands have an entry; command_name also covers the remaining codes.
         /// </summary>
         string[] CmdName = { "HB", "SND", "REP", "ACK", "NAK" };
+
+        /// <summary>
+        /// Header bits 0-2, the command field. Also the largest command code a frame can carry.
+        /// </summary>
+        const int CommandMask = 7;
+
+        /// <summary>
+        /// Header bit 3, set on an asynchronous frame.
+        /// </summary>
+        const int AsyncFlag = 8;
+
+        eCommand command;
+
+        /// <summary>
+        /// The short name of the current command, or a question mark and the code when the command
+        /// has no name, so that render can show any header that was read.
+        /// </summary>
+        string command_name()
+        {
+            int code = (int)Cmd;
+            return code < CmdName.Length ? CmdName[code] : "?" + code;
+        }
 
         public ChannelFrame()
         {
@@ -49,7 +78,23 @@
         }
 
         public ushort PID { get; set; }
-        public eCommand Cmd { get; set; }
+
+        /// <summary>
+        /// The command carried in the header. Codes 5 to 7 have no name but are accepted, because a
+        /// received header can hold them; a value outside the three-bit field is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 7.</exception>
+        public eCommand Cmd
+        {
+            get { return command; }
+            set
+            {
+                if ((int)value < 0 || (int)value > CommandMask)
+                    throw new ArgumentOutOfRangeException(nameof(value), (int)value, "A channel command must fit in three bits.");
+                command = value;
+            }
+        }
+
         public bool Async { get; set; }
 
         public byte ID => 17;
@@ -67,9 +112,10 @@
 
         public void serialize(SerialStream dest)
         {
-            // Header byte: bit 3 is Async, bits 0-2 the command; async Ack (3) gives 0x0B. The
-            // high nibble is left clear for Packet to store the transport length.
-            SerialStreamStuff.push_byte(dest, (byte)((Async ? 8 : 0) | (int)Cmd));
+            // Header byte: bit 3 is Async, bits 0-2 the command; async Ack (3) gives 0x0B. Cmd
+            // never holds more than those three bits, so the high nibble is always left clear for
+            // Packet to store the transport length.
+            SerialStreamStuff.push_byte(dest, (byte)((Async ? AsyncFlag : 0) | (int)Cmd));
             SerialStreamStuff.push_ushort(dest, PID);
         }
 
@@ -79,14 +125,17 @@
             var v = SerialStreamStuff.pop_byte(src);
             // Only bits 0-3 are decoded, so the transport length that Packet keeps in the high
             // nibble is ignored here.
-            Async = (v & 8) != 0;
-            Cmd = (eCommand)(v & 7);
+            Async = (v & AsyncFlag) != 0;
+            // The code may be one without a name (5-7). It is kept as it came, so that the frame
+            // can still be shown and written back unchanged.
+            Cmd = (eCommand)(v & CommandMask);
             PID = SerialStreamStuff.pop_ushort(src);
         }
 
         /// <summary>
         /// The full form prints PID, command name and A or S; the short form prints name then PID;
-        /// full wins when both flags are set.
+        /// full wins when both flags are set. A command without a name prints as a question mark
+        /// and its code.
         /// </summary>
         public void render(UDDB.Libs.StringStream dest, iDeviceLibrary dev_lib, ePacketRenderOptions options)
         {
@@ -96,12 +145,12 @@
             {
                 dest.push_hex(PID, false);
                 dest.push(",");
-                dest.push(CmdName[(int)Cmd]);
+                dest.push(command_name());
                 dest.push(Async ? ",A" : ",S");
             }
             else if (options.HasFlag(ePacketRenderOptions.ChannelFieldShort))
             {
-                dest.push(CmdName[(int)Cmd]);
+                dest.push(command_name());
                 dest.push(" ");
                 dest.push_hex(PID, false);
             }
